The ticket lists show a ticket once for every time it has been scanned. Each scan adds a history row, and the list queries join those rows, so a ticket scanned three times fills three lines in the grid. Each line shows a different scan time. This happens in the plain list, the sorted list and the search results. All three also carry the same row-reading code, so a fix made in one could easily miss the others. Every list should show each ticket once, with its most recent scan time, and stay in the order the user chose.

Today the three list methods, the plain AvailableTickets, the sorted AvailableTickets and SearchTickets, each open a connection and run their query. Each one walks the reader and builds a Ticket from every row it gets back. The mapping block is copied three times, field by field: firstName, lastName, gender, ticket_id, ticket_type, scanned, timestamp and age. Nothing in that block looks at whether a ticket_id has been seen before, so every row becomes its own Ticket.

That matters because of how scanning writes history. ScanTicket inserts a new scanHistory row each time it is called with scanned true, and its own comment admits that a ticket scanned twice has two rows and appears twice in the joined list queries. CreateTicket writes one more history row when the ticket is created already scanned. The list queries join history rows whose actionid is null, so the row count per ticket grows with the scan count. At the door the same wristband or code can easily be scanned more than once. MainWindow calls ScanTicket first for the typed id, then lists again, so the grid gains a line on each repeat scan.

A concrete case makes this clear. Ticket R000100001 is created unscanned, then scanned at 10:00:00 and again at 11:00:00 on the same day. Today, AvailableTickets("Date scanned", true) returns two Tickets with Id R000100001, Scanned true, and DateScanned values ending in 10:00:00 and 11:00:00. After the change it returns one Ticket with DateScanned ending in 11:00:00. A ticket that was never scanned has a single row with a NULL timestamp. It comes back exactly as before, with an empty DateScanned.

The duplicates could also be removed in SQL, by grouping on the ticket and taking max(timestamp). But the statements live in Resources, outside this class, and the ORDER BY text from BuildSortColumn refers to s.timestamp. That alias would have to keep working inside a grouped query, and the "Date scanned" sort would need re-checking against an aggregate. The resource strings are also shared with whatever else reads them. Folding the rows in C# keeps the SQL and the sort mapping untouched. It also gives one place where the rule is written down. The volumes are a local ticket store, so reading the extra rows and discarding them costs little.

So the three copies of the reader loop collapse into one private ReadTickets(SQLiteCommand). The per-row mapping moves into ReadTicket(SQLiteDataReader) with the same field list, the same defaults and the same "scanned above 0" rule. It still goes through ReadValue and ReadDateAsString, so the header comment's description of how Tickets are filled stays accurate. Each list method keeps its own connection and command setup, including SearchTickets binding @Search. Each then just returns ReadTickets(cmd). The connection is still closed by its using block. The explicit conn.Close and the local list disappear with the loop.

The folding rule needs care, because I want the result to respect the chosen sort. ReadTickets keeps every row in read order, together with its parsed scan time. A dictionary maps each ticket_id to the index of the row that currently wins. A later row wins only if it has a timestamp and the current winner has none or an earlier one. Ties keep the first row. A final pass emits, in read order, only the winning row of each ticket. So the ticket sits where its latest scan puts it.

Under "Date scanned" descending, the first row is already the latest, so the first position is kept. Under ascending, the latest row comes last, so the ticket moves to where its latest time sorts. That keeps the displayed date consistent with the position in the list. Under any other column, the duplicate rows share the same sort key, so they are neighbours or tie-mates and the choice hardly moves anything.

To compare scan times I need a DateTime, not the formatted string. The dd/MM/yyyy text from ReadDateAsString does not compare correctly as a string. So I add a private static ReadDate that returns DateTime? with the same ordinal and null checks and the same DateTime.Parse. ReadDateAsString is rebuilt on top of it. When ReadDate returns no value it returns the caller's default. Otherwise it formats with "dd/MM/yyyy HH:mm:ss" as before. Its public behaviour, including FormatException on unparsable text, does not change. The timestamp gets parsed twice per row, once for the comparison and once for the display string. I accept that so the display path stays exactly the existing one.

Edge cases follow. A row whose ticket_id is NULL or empty gets string.Empty from ReadValue. Merging all such rows would silently hide data, so rows with an empty id are never merged and are always emitted. A ticket whose rows all have NULL timestamps keeps its first row. With a LEFT JOIN that only happens when there is no history, which means a single row. A ticket with one scan is untouched. The reader.HasRows check goes away because while (reader.Read()) already does nothing on an empty result, and an empty query still yields an empty list.

What callers get otherwise stays the same. AvailableTickets(string.Empty, true) still falls back to ticket id ascending through BuildSortColumn, so a two-ticket store still lists R000100001 then R000100002. SearchTickets still returns matches for "anse" and nothing for "Pietersen", because the WHERE clause is untouched. The only visible difference is that a multiply scanned ticket shows up once. That is exactly what the task asks for.

The comments have to follow. ScanTicket's note says a ticket scanned twice appears twice in the joined list queries. That stops being true of the lists, so it now says the history still gets a second row but the lists fold them. The file header gains a sentence on the folding. The per-row comment about BirthYear coming from age and Scanned meaning any value above 0 moves with the mapping into ReadTicket. The comment above the plain AvailableTickets query stays, because it is still right about the LEFT JOIN and NULL timestamps.

ScanTicket and CreateTicket keep writing history exactly as before. The history remains a full log of scans, and ClearScanHistory still empties it. Only the presentation in the lists changes, so nothing that reads scanHistory elsewhere is affected.

A test should pin down a few things. Create a ticket unscanned, then scan it twice through ScanTicket with a pause between. AvailableTickets, the sorted overload and SearchTickets should each then return it once, and its DateScanned should equal the later scan formatted as dd/MM/yyyy HH:mm:ss. A second test should check the ordering. With two tickets where A was scanned at t1 and t3 and B at t2, sorting by "Date scanned" ascending should give B then A, and descending A then B. A third case confirms that an unscanned ticket still appears with an empty DateScanned and Scanned false. The current ordering assertion on two plain tickets must keep passing unchanged.

@@ -5,6 +5,8 @@
  * Writes that touch both tables run in one transaction, so a failure in the second step rolls back
  * the first. The three list methods take their SQL from Resources, fill Ticket objects through
  * ReadValue and ReadDateAsString, and order rows by a column chosen through BuildSortColumn.
+ * Because the queries join scanHistory, a ticket scanned more than once comes back as several
+ * rows; the list methods fold these into one Ticket per ticket_id carrying the latest scan.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,8 @@
                         }
 
                         // Each scan adds another history row. A ticket scanned twice therefore has
-                        // two rows and appears twice in the joined list queries.
+                        // two rows; the list methods fold them into one entry showing the latest
+                        // scan.
                         if (scanned == true)
                         {
                             using (SQLiteCommand cmdHist = new SQLiteCommand("INSERT INTO scanHistory (timestamp, ticket_id, actionId) VALUES (@TimeScanned, @TicketID, null)", conn))
@@ -189,8 +192,6 @@
         /// <returns></returns>
         public List<Ticket> AvailableTickets()
         {
-            var tickets = new List<Ticket>();
-
             // Runs the query without ordering. The LEFT JOIN keeps tickets that have no history
             // row; their timestamp is NULL and becomes an empty DateScanned.
             var sql = Resources.SelectTickets;
@@ -201,33 +202,9 @@
 
                 using (var cmd = new SQLiteCommand(sql, conn))
                 {
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                // BirthYear is read from the age column, and Scanned is true for
-                                // any stored value above 0.
-                                tickets.Add(new Ticket
-                                {
-                                    FirstName = ReadValue(reader, "firstName", string.Empty),
-                                    Surname = ReadValue(reader, "lastName", string.Empty),
-                                    Gender = ReadValue(reader, "gender", string.Empty),
-                                    Id = ReadValue(reader, "ticket_id", string.Empty),
-                                    TicketType = ReadValue(reader, "ticket_type", string.Empty),
-                                    Scanned = ReadValue(reader, "scanned", 0) > 0,
-                                    DateScanned = ReadDateAsString(reader, "timestamp", string.Empty),
-                                    BirthYear = ReadValue(reader, "age", string.Empty),
-                                });
-                            }
-                        }
-                    }
-                }
-                conn.Close();
-            }
-
-            return tickets;
+                    return ReadTickets(cmd);
+                }
+            }
         }
 
         /// <summary>
@@ -238,8 +215,6 @@
         /// <returns></returns>
         public List<Ticket> AvailableTickets(String column, bool ascending)
         {
-            var tickets = new List<Ticket>();
-
             // The format's {0} receives the ORDER BY text from BuildSortColumn. For example,
             // column "Age" with ascending false gives "v.age desc".
             string sql = string.Format(Resources.SelectTicketsWithOrder, BuildSortColumn(column, ascending));
@@ -250,31 +225,9 @@
 
                 using (var cmd = new SQLiteCommand(sql, conn))
                 {
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                tickets.Add(new Ticket
-                                {
-                                    FirstName = ReadValue(reader, "firstName", string.Empty),
-                                    Surname = ReadValue(reader, "lastName", string.Empty),
-                                    Gender = ReadValue(reader, "gender", string.Empty),
-                                    Id = ReadValue(reader, "ticket_id", string.Empty),
-                                    TicketType = ReadValue(reader, "ticket_type", string.Empty),
-                                    Scanned = ReadValue(reader, "scanned", 0) > 0,
-                                    DateScanned = ReadDateAsString(reader, "timestamp", string.Empty),
-                                    BirthYear = ReadValue(reader, "age", string.Empty),
-                                });
-                            }
-                        }
-                    }
-                }
-                conn.Close();
-            }
-
-            return tickets;
+                    return ReadTickets(cmd);
+                }
+            }
         }
 
         /// <summary>
@@ -332,8 +285,6 @@
         /// <returns></returns>
         public List<Ticket> SearchTickets(string search, String column, bool ascending)
         {
-            var tickets = new List<Ticket>();
-
             // {0} replaces the text inside each '%{0}%' pattern with ' || @Search || ', producing
             // '%' || @Search || '%'. The search text therefore enters as a bound parameter joined
             // into the LIKE pattern. {1} receives the ORDER BY text.
@@ -351,31 +302,9 @@
                     // wildcards.
                     cmd.Parameters.AddWithValue("Search", search ?? string.Empty);
 
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                tickets.Add(new Ticket
-                                {
-                                    FirstName = ReadValue(reader, "firstName", string.Empty),
-                                    Surname = ReadValue(reader, "lastName", string.Empty),
-                                    Gender = ReadValue(reader, "gender", string.Empty),
-                                    Id = ReadValue(reader, "ticket_id", string.Empty),
-                                    TicketType = ReadValue(reader, "ticket_type", string.Empty),
-                                    Scanned = ReadValue(reader, "scanned", 0) > 0,
-                                    DateScanned = ReadDateAsString(reader, "timestamp", string.Empty),
-                                    BirthYear = ReadValue(reader, "age", string.Empty),
-                                });
-                            }
-                        }
-                    }
-                }
-                conn.Close();
-            }
-
-            return tickets;
+                    return ReadTickets(cmd);
+                }
+            }
         }
 
         /// <summary>
@@ -387,30 +316,116 @@
         /// <returns></returns>
         public String ReadDateAsString(SQLiteDataReader reader, String column, String defaultvalue)
         {
+            DateTime? time = ReadDate(reader, column);
+
+            // A ticket with no joined history row has a NULL timestamp and gets the default,
+            // which the list queries pass as an empty string.
+            if (time.HasValue == false)
+            {
+                return defaultvalue;
+            }
+
+            // The parsed time is rewritten as a two-digit day and month, a four-digit year and a
+            // 24-hour time.
+            return time.Value.ToString("dd/MM/yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Reads a stored date. Returns null when the column is missing or holds NULL. The stored
+        /// text is parsed with the current culture's rules, and text that DateTime.Parse cannot
+        /// read throws FormatException.
+        /// </summary>
+        private static DateTime? ReadDate(SQLiteDataReader reader, String column)
+        {
             // find ordinal
             int ordinal = reader.GetOrdinal(column);
 
             // found it?
             if (ordinal < 0)
             {
-                return defaultvalue;
+                return null;
             }
 
             // has a db value?
             if (reader.IsDBNull(ordinal) == true)
             {
-                // A ticket with no joined history row has a NULL timestamp and gets the default,
-                // which the list queries pass as an empty string.
-                return defaultvalue;
-            }
-
-            string svalue = reader.GetString(ordinal);
-
-            // The stored text is parsed with the current culture's rules, then rewritten as a
-            // two-digit day and month, a four-digit year and a 24-hour time. Text that
-            // DateTime.Parse cannot read throws FormatException.
-            DateTime time = DateTime.Parse(svalue);
-            return time.ToString("dd/MM/yyyy HH:mm:ss");
+                return null;
+            }
+
+            return DateTime.Parse(reader.GetString(ordinal));
+        }
+
+        /// <summary>
+        /// Builds a Ticket from the current row of a ticket list query.
+        /// </summary>
+        private Ticket ReadTicket(SQLiteDataReader reader)
+        {
+            // BirthYear is read from the age column, and Scanned is true for any stored value
+            // above 0.
+            return new Ticket
+            {
+                FirstName = ReadValue(reader, "firstName", string.Empty),
+                Surname = ReadValue(reader, "lastName", string.Empty),
+                Gender = ReadValue(reader, "gender", string.Empty),
+                Id = ReadValue(reader, "ticket_id", string.Empty),
+                TicketType = ReadValue(reader, "ticket_type", string.Empty),
+                Scanned = ReadValue(reader, "scanned", 0) > 0,
+                DateScanned = ReadDateAsString(reader, "timestamp", string.Empty),
+                BirthYear = ReadValue(reader, "age", string.Empty),
+            };
+        }
+
+        /// <summary>
+        /// Runs a ticket list query and returns one Ticket per ticket_id. The joined queries give
+        /// one row per scanHistory row, so a ticket scanned more than once arrives several times.
+        /// Only the row with the latest timestamp is kept, at that row's position in the query
+        /// order, so the chosen sort still holds. Ties keep the earlier row. Rows with an empty
+        /// ticket_id are never merged.
+        /// </summary>
+        private List<Ticket> ReadTickets(SQLiteCommand cmd)
+        {
+            var rows = new List<Ticket>();
+            var scanTimes = new List<DateTime?>();
+            var kept = new Dictionary<String, int>();
+
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    Ticket ticket = ReadTicket(reader);
+                    DateTime? scannedAt = ReadDate(reader, "timestamp");
+                    int index = rows.Count;
+                    rows.Add(ticket);
+                    scanTimes.Add(scannedAt);
+
+                    if (String.IsNullOrEmpty(ticket.Id))
+                    {
+                        continue;
+                    }
+
+                    int best;
+                    if (kept.TryGetValue(ticket.Id, out best) == false)
+                    {
+                        kept[ticket.Id] = index;
+                    }
+                    else if (scannedAt.HasValue && (scanTimes[best].HasValue == false || scannedAt.Value > scanTimes[best].Value))
+                    {
+                        kept[ticket.Id] = index;
+                    }
+                }
+            }
+
+            var tickets = new List<Ticket>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int best;
+                if (String.IsNullOrEmpty(rows[i].Id) || (kept.TryGetValue(rows[i].Id, out best) && best == i))
+                {
+                    tickets.Add(rows[i]);
+                }
+            }
+
+            return tickets;
         }
 
         /// <summary>
